The command tests only exercise generation and clearing in an otherwise empty document. Nothing checks that regenerating leaves the user's own objects alone, or that a second run still produces exactly one object per sample id. Nothing checks that Clear on a document with nothing generated is harmless, that generating again after Clear rebuilds the model, or that audits ignore user objects and count zero once the model is cleared. The two audit commands are never run from the command line either. The plug-in works in documents where users have their own geometry, so this lifecycle needs covering.

Most tests here start from StartWithSampleModel, run the generate command through RhinoApp.RunScript, and inspect the document. Only ClearDeletesOnlyGeneratedObjects adds anything of the user's own: an inline unit box named "mine" that must survive Clear. Every other test runs in a document that holds only what the plug-in creates. That matters because the plug-in's whole contract about ownership rests on the quanelin:generated user string. Generation replaces its own earlier objects, Clear deletes only flagged ones, and audits report on flagged ones. None of those paths is checked against a foreign object being present, except that one Clear assertion.

The regenerate half of the generate test is also thin. After the second run it only asserts Doc.Objects.Count() equals 5. A regeneration that kept four old objects and added one duplicate id would pass, and so would one that produced five objects without the generated flag. The first half already pins the sorted id list. The second half should pin the same list, restricted to flagged objects, so that "replaces them" really means one per id again.

Clear has two untested edges. One is running it when there is nothing to delete: a fresh document with only a user object. It should not report a failure, and it must not touch that object. The other is the round trip: after Clear, generating again must rebuild all five sample objects beside the user's box. If the replace step kept a stale record of the earlier run, the second generation would probably misbehave in exactly that case.

The audit test computes its expected layer and material counts from Doc.Objects, that is from every object in the document. That is only right because the document happens to hold nothing else. Once a user object sits on the default layer, the expected layer count would grow by one while the audit, which should report QUANELIN layers only, stays put. So the test's expectation is coupled to the document being pure. I want that expectation computed from the generated objects alone, with a user box present, which makes the audit's own filtering part of what is tested. The metadata audit's "Generated objects: 5" and "With quanelin:id: 5" should hold with the box present too. "Missing quanelin:id: 0" should also still hold, because the audit probably looks only at flagged objects. After a Clear, the same audit should read "Generated objects: 0" and "With quanelin:id: 0".

Finally, the load test proves QuanelinAuditMetadata and QuanelinAuditPresentation are registered, but neither is ever run. The services behind them are called directly, which skips whatever the command wrapper does. From the command line the least I can pin is this: each returns true from RunScript, the console shows "Command <name>: Success" in the same form the generate test already relies on, and the set of object ids in the document is identical before and after. An audit has no business adding or deleting anything. I leave QuanelinInspect out, because it most likely prompts for an object and a scripted run without a selection would test the prompt rather than the inspection.

To keep all of this readable I introduce four small helpers next to StartWithSampleModel. The first is a shared array of the five sample ids. The generate test currently spells them out inline, and the new assertions need them in several places. The second adds the user's unit box under a given name and returns its Guid. It is the same AddBrep call the Clear test makes today, moved so several tests can use it. The third returns the objects whose quanelin:generated string is "true", and a fourth tiny one turns those into their sorted quanelin:id values. Filtering on the flag rather than on the presence of an id matches what the generate test already asserts for every object, so the helpers don't invent a new notion of "generated".

I considered going the other way: leaving the audit test's expectations on Doc.Objects and putting the user-object checks in a separate test. That would leave the coupling in place, and the existing audit test is the natural home for "audits ignore user objects". Changing the source of the expected counts from all objects to generated objects is not a loosening. In the current scenario, with only generated objects, it yields exactly the same numbers. With a user box it yields the numbers the audit should report.

Example of what this catches in the audit test. Take the sample model plus a box on the default layer at index 0. Suppose, purely for illustration, that the five generated objects sit on two QUANELIN layers. Then the current expression, Doc.Objects.Select(LayerIndex).Distinct().Count(), gives 3 and the test would demand "QUANELIN layers: 3". The new expression gives 2, which is what a QUANELIN-only count should show. The same reasoning applies to the material index: the box's default material index is not a QUANELIN material.

Example for regeneration. Under the current lines, a second run that left "poc-wall-01" twice and dropped "poc-slab-01" still shows five objects and passes. Under the new lines GeneratedIds() would return beam, column-01, column-02, wall, wall. That is unequal to the sample id array, and the test fails at the right spot.

For the new user-object test I generate twice with the box present. I expect six objects in all, the five sample ids among the flagged objects, and the box still there under its Guid, still named "mine", and still carrying no quanelin:id or quanelin:generated string. I check the user strings with string.IsNullOrEmpty rather than Assert.Null, because the attribute lookup for a missing key may come back null or empty depending on the host. I don't try a placement check on the box, because Bounds locates objects by quanelin:id, which the box deliberately lacks.

In the Clear test I swap the inline AddBrep for the helper, without changing its meaning. After the existing "Deleted 5" and "only the box remains" assertions, I run generate again and require the sample ids back and six objects in total. The new test for Clear on a document without generated objects checks three things: no "Command QuanelinClear: Failure" line, the box alone remaining, and GeneratedIds() empty. I don't guess at the exact wording Clear prints when it deletes nothing. Whether it reports Success or Nothing is its own business; failure is not acceptable either way.

The audit commands test is a Theory over the two command names. Each case starts from the sample model, adds a box, generates, and records the sorted object Guids. It then runs the command inside CaptureConsole and asserts success, an unchanged Guid list, and the sample ids still flagged. Sorting the Guids before comparing keeps the check independent of enumeration order, which the table does not promise.

No existing assertion is dropped or weakened. The literal id array becomes the shared array with identical contents. The Clear test's box is created the same way with the same name. The presentation counts come from a subset that equals the whole set in every scenario the old test exercised. The comment above those counts is rewritten so it no longer claims the counts are taken from all objects. The only new imports needed are already present: System.Linq for Where, and Xunit for Theory and InlineData.

@@ -42,6 +42,30 @@
             state.RequestedGenerationMetadataMode = QuanelinMetadataMode.IdOnly;
         }
 
+        /// <summary>The quanelin:id of each of the five sample elements, sorted.</summary>
+        private static readonly string[] SampleIds = { "poc-beam-01", "poc-column-01", "poc-column-02", "poc-slab-01", "poc-wall-01" };
+
+        /// <summary>
+        /// A unit box the user drew themselves, named but without QUANELIN user strings, which
+        /// generation, Clear and the audits must all leave alone.
+        /// </summary>
+        private static Guid AddOwnBox(string name)
+        {
+            return Doc.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep(), new ObjectAttributes { Name = name });
+        }
+
+        /// <summary>The objects in the active document whose quanelin:generated user string is "true".</summary>
+        private static List<RhinoObject> Generated()
+        {
+            return Doc.Objects.Where(o => o.Attributes.GetUserString("quanelin:generated") == "true").ToList();
+        }
+
+        /// <summary>The quanelin:id of every generated object, sorted, duplicates kept.</summary>
+        private static List<string> GeneratedIds()
+        {
+            return Generated().Select(o => o.Attributes.GetUserString("quanelin:id")).OrderBy(id => id).ToList();
+        }
+
         [Fact]
         public void HostLoadsThePlugInWhichLogsAndRegistersSixCommands()
         {
@@ -86,8 +110,7 @@
             List<RhinoObject> objects = Doc.Objects.ToList();
             // Sorting ignores creation order, and the equality also proves exactly five objects,
             // one per id.
-            Assert.Equal(new[] { "poc-beam-01", "poc-column-01", "poc-column-02", "poc-slab-01", "poc-wall-01" },
-                objects.Select(o => o.Attributes.GetUserString("quanelin:id")).OrderBy(id => id));
+            Assert.Equal(SampleIds, objects.Select(o => o.Attributes.GetUserString("quanelin:id")).OrderBy(id => id));
             Assert.All(objects, o =>
             {
                 Assert.Equal("true", o.Attributes.GetUserString("quanelin:generated"));
@@ -99,6 +122,28 @@
             // A second run replaces the first run's objects, so the count stays at five, not ten.
             RhinoApp.RunScript("_QuanelinGenerateModel", false);
             Assert.Equal(5, Doc.Objects.Count());
+            // And the five are again one flagged object per sample id, with no id doubled or lost.
+            Assert.Equal(SampleIds, GeneratedIds());
+        }
+
+        [Fact]
+        public void GenerateModelLeavesTheUsersOwnObjectsAlone_EvenWhenRegenerating()
+        {
+            StartWithSampleModel();
+            Guid own = AddOwnBox("mine");
+
+            Assert.True(RhinoApp.RunScript("_QuanelinGenerateModel", false));
+            RhinoApp.RunScript("_QuanelinGenerateModel", false);
+
+            // Five generated objects beside the user's box, which the replacing run must not take
+            // for one of its own.
+            Assert.Equal(6, Doc.Objects.Count());
+            Assert.Equal(SampleIds, GeneratedIds());
+            // The box keeps its id and name and gains no QUANELIN user strings.
+            RhinoObject mine = Doc.Objects.Single(o => o.Id == own);
+            Assert.Equal("mine", mine.Attributes.Name);
+            Assert.True(string.IsNullOrEmpty(mine.Attributes.GetUserString("quanelin:id")));
+            Assert.True(string.IsNullOrEmpty(mine.Attributes.GetUserString("quanelin:generated")));
         }
 
         /// <summary>The bounding box of the generated object with this quanelin:id, as "min .. max".</summary>
@@ -171,19 +216,43 @@
             StartWithSampleModel();
             // A user object without QUANELIN user strings, added before generation, which Clear
             // must leave in place.
-            Guid own = Doc.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep(), new ObjectAttributes { Name = "mine" });
+            Guid own = AddOwnBox("mine");
             RhinoApp.RunScript("_QuanelinGenerateModel", false);
 
             string console = TestPlatform.CaptureConsole(() => RhinoApp.RunScript("_QuanelinClear", false));
 
             Assert.Contains("Deleted 5 generated QUANELIN object(s).", console);
             Assert.Equal(new[] { own }, Doc.Objects.Select(o => o.Id));
+
+            // Generating after Clear rebuilds the whole sample model next to the user's box.
+            Assert.True(RhinoApp.RunScript("_QuanelinGenerateModel", false));
+            Assert.Equal(SampleIds, GeneratedIds());
+            Assert.Equal(6, Doc.Objects.Count());
+            Assert.Contains(own, Doc.Objects.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ClearOnADocumentWithoutGeneratedObjectsDeletesNothing()
+        {
+            // Nothing has been generated, so the only object is the user's box.
+            StartWithSampleModel();
+            Guid own = AddOwnBox("mine");
+
+            string console = TestPlatform.CaptureConsole(() => RhinoApp.RunScript("_QuanelinClear", false));
+
+            // Whatever Clear reports for an empty run, it must not fail or touch the box.
+            Assert.DoesNotContain("Command QuanelinClear: Failure", console);
+            Assert.Equal(new[] { own }, Doc.Objects.Select(o => o.Id));
+            Assert.Empty(GeneratedIds());
         }
 
         [Fact]
         public void AuditsAndInspectionDescribeTheGeneratedObjects()
         {
             StartWithSampleModel();
+            // A user object in the same document, which the audits must neither count nor report
+            // as missing metadata.
+            AddOwnBox("mine");
             RhinoApp.RunScript("_QuanelinGenerateModel", false);
 
             string metadata = QuanelinMetadataService.Audit(Doc).ToSummaryText();
@@ -192,10 +261,10 @@
             Assert.Contains("Missing quanelin:id: 0", metadata);
 
             string presentation = QuanelinPresentationService.Audit(Doc).ToSummaryText();
-            // The expected counts are the distinct layer and material indices the objects actually
-            // use.
-            Assert.Contains("QUANELIN layers: " + Doc.Objects.Select(o => o.Attributes.LayerIndex).Distinct().Count(), presentation);
-            Assert.Contains("QUANELIN materials: " + Doc.Objects.Select(o => o.Attributes.MaterialIndex).Distinct().Count(), presentation);
+            // The expected counts are the distinct layer and material indices the generated objects
+            // actually use; the user's box and its layer and material do not count.
+            Assert.Contains("QUANELIN layers: " + Generated().Select(o => o.Attributes.LayerIndex).Distinct().Count(), presentation);
+            Assert.Contains("QUANELIN materials: " + Generated().Select(o => o.Attributes.MaterialIndex).Distinct().Count(), presentation);
 
             RhinoObject column = Doc.Objects.Single(o => o.Attributes.GetUserString("quanelin:id") == "poc-column-01");
             // Blank lines are dropped, so the first entry is the header with the object's name and
@@ -204,6 +273,33 @@
             Assert.Equal("QUANELIN metadata for object: " + column.Attributes.Name, lines[0]);
             Assert.Equal("quanelin:id = poc-column-01", lines[1]);
             Assert.Contains("quanelin:generated = true", lines);
+
+            // Once Clear has run, the metadata audit finds nothing generated, though the box stays.
+            RhinoApp.RunScript("_QuanelinClear", false);
+            string cleared = QuanelinMetadataService.Audit(Doc).ToSummaryText();
+            Assert.Contains("Generated objects: 0", cleared);
+            Assert.Contains("With quanelin:id: 0", cleared);
+            Assert.Single(Doc.Objects);
+        }
+
+        [Theory]
+        [InlineData("QuanelinAuditMetadata")]
+        [InlineData("QuanelinAuditPresentation")]
+        public void AuditCommandsSucceedWithoutChangingTheDocument(string command)
+        {
+            StartWithSampleModel();
+            AddOwnBox("mine");
+            RhinoApp.RunScript("_QuanelinGenerateModel", false);
+            // Sorted so the comparison does not depend on the order the table enumerates in.
+            List<Guid> before = Doc.Objects.Select(o => o.Id).OrderBy(id => id).ToList();
+
+            string console = TestPlatform.CaptureConsole(() => Assert.True(RhinoApp.RunScript("_" + command, false)));
+
+            Assert.Contains("Command " + command + ": Success", console);
+            // An audit only reports: every object is still there, none is added, and the generated
+            // ones keep their ids.
+            Assert.Equal(before, Doc.Objects.Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(SampleIds, GeneratedIds());
         }
 
         [Fact]
